The time pickers can only be nudged up or down with the mouse, by clicking the small "−" and "+" buttons. Someone typing into the length box has to leave the keyboard to adjust the amount by a step. Pressing Up or Down in the box should step the amount the way those buttons do. Focus should stay in the box so repeated presses keep stepping.

The entry row's text box reacts to only three things: edits (the live preview), keyboard focus (select all) and Return (apply the typed length). Up and Down do nothing useful in a single-line box. The row already has a `Stepped` event carrying -1 or +1 and leaves the size of each step to whoever listens, but only its own "−" and "+" buttons raise it. `SizePicker` builds its rows with `withSteps: false` and draws its own step buttons, which call `Choose` with `StepUp`/`StepDown`. So the picker used by the time-needed overlay, and probably the time-spent panels, has no keyboard way to step.

I plan to have the row raise `Stepped` for Up (+1) and Down (-1). That keeps the row a pure reporter of direction, as its comment says. I will listen on `PreviewKeyDown` rather than the existing `KeyDown` handler, because the text box may handle arrow keys itself before `KeyDown` reaches the instance handler. The key is marked handled only when someone listens to `Stepped`. A row nobody steps keeps its arrows as they are. The panel's own `PreviewKeyDown` only looks at Escape and Return, so it stays out of the way.

In `SizePicker` I considered simply reusing the step buttons' path, `Choose(..., true)`. It does not fit the keyboard. When the picker has no value label, `Choose` walks up to the enclosing `DurationPanelBase` and focuses it, so a second Down would land on the panel and do nothing. Instead the picker's handler does four things: it calls `Set` with the stepped amount, writes the box itself, selects the box text and raises `Changed`. `Set` skips writing into a box that has keyboard focus, which is why the box must be written here. With a value label the box is emptied, matching what `Choose` does. Without one, the box holds the described amount, or the zero wording, and is selected so typing replaces it. `ShowValue` is silent, so writing the box raises no `Previewed` echo and also clears the stale preview line.

Stepping starts from `_minutes`, and `_minutes` already follows typing, because `Previewed` calls `Choose(minutes, false)` on every readable edit. In the time-needed overlay, typing "45" sets the amount to 45 and previews it. Today Up then leaves 45 in place. Afterwards, Up sets the amount to `StepUp(45)`, empties the box and runs `Refresh` through `Changed`. Focus stays in the box, so another Up steps again. Down at zero goes through `StepDown(0)`, and `Set` clamps anything negative to 0. If the box holds unreadable text, the step starts from the last good amount and the text is replaced. Without a value label, the box shows the amount even when a preset chip also matches it. That is deliberate, since the box is where the user is looking.

A test should pin down several things. After typing 45 and pressing Up, `Minutes` equals `StepUp(45)`, `Changed` fires exactly once and focus remains in the box. The box is empty when the picker shows a value label and selected with the amount otherwise. A row without `Stepped` listeners leaves Up and Down unhandled.

@@ -32,6 +32,18 @@
             // Tabbing in selects it all, so the number you typed last
             // time is replaced rather than edited.
             _box.GotKeyboardFocus += (s, e) => _box.SelectAll();
+
+            // Up and Down step the amount from the keyboard, as "−" and "+" do with the mouse.
+            // PreviewKeyDown is used since the text box may take arrow keys for itself before
+            // KeyDown would see them.
+            _box.PreviewKeyDown += (s, e) => {
+                if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down) return;
+                // With nobody listening the arrows keep their usual job in the box.
+                var stepped = Stepped;
+                if (stepped == null) return;
+                stepped(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                e.Handled = true;
+            };
 
             _box.KeyDown += (s, e) => {
                 if (e.Key != System.Windows.Input.Key.Return) return;
@@ -229,6 +241,17 @@
             // A live preview updates the amount without clearing the box, so typing is not
             // interrupted.
             _entry.Previewed += minutes => Choose(minutes, false);
+            // Up and Down in the box step the amount like the buttons, but focus stays in the box
+            // so each further press keeps stepping.
+            _entry.Stepped += step => {
+                Set(step > 0 ? DurationEntry.StepUp(_minutes) : DurationEntry.StepDown(_minutes));
+                // Set leaves a focused box alone, so it is written here: emptied when the value
+                // label shows the amount, otherwise holding the amount, selected so typing
+                // replaces it.
+                _entry.ShowValue(_showValue ? string.Empty : _minutes > 0 ? DurationEntry.Describe(_minutes) : _zeroText);
+                _entry.Box.SelectAll();
+                Changed?.Invoke(_minutes);
+            };
 
             var steps = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             foreach (var (glyph, name, step) in new[] { ("−", "Less", -1), ("+", "More", 1) }) {
